Locker reads only tell a caller whether a locker is rented at this moment. Someone arranging a rental for a later period has to work out from the raw rental dates which lockers are really free, and the present flag misleads them. Callers should be able to ask for the lockers that have no rental touching a given start and end, both inclusive, narrowed by store, locker code and search text. A period that ends before it starts should be refused. Ordinary locker reads should accept a search text too, and existing reads must keep returning what they return now.

The only judgement this class makes about a locker's rentals is the line that sets IsCurrentlyRented. It looks through RentalStartEndDates and asks whether any pair has started by DateTime.Now and has not ended before DateTime.Now. That answers the question of whether somebody has the locker right now. Next to it, NumberOfRentals is simply the count of pairs. Neither value says anything about next week or next month.

That gap matters because the dates needed for a better answer are already loaded. The rental rows can describe periods in the future as easily as the current one, and they sit on each locker once the read is done. A caller planning a rental has to repeat the comparison outside this class, and the tempting shortcut is to trust IsCurrentlyRented, which is the wrong test for any period other than the present instant.

Take a request made on 10 February for 5 to 12 March. Locker A has one rental from 1 to 31 March. Under the present lines 1 March is not on or before 10 February, so the flag is false and the locker looks free although it is taken for the whole wanted period. Locker B has one rental from 1 January to 28 February. Its flag is true, so it looks taken although it is empty by 5 March. Both lockers are judged wrongly for this request.

The right condition is an overlap test: a rental conflicts when it starts on or before the end of the wanted period and ends on or after its start. For locker A, 1 March is before 12 March and 31 March is after 5 March, so it conflicts and is left out. For locker B, 28 February is not on or after 5 March, so it is returned. With both ends of the wanted period set to the same instant, this condition becomes exactly the one behind the flag, so I can put it in one private method, IsRentedBetween, and let both uses share it.

I considered passing a reference time into Merge and letting IsCurrentlyRented mean rented at that time. I reject it because the property name promises the present, and an object carrying a flag computed for some other date would mislead whoever receives it later. A single reference time is also too weak: a locker can be free on the first day wanted and taken on the third. So the flag and the count keep their meaning, and the period decides only which lockers come back. In the example, locker B is returned with IsCurrentlyRented still true, which is correct on 10 February.

The new read is a separate method, GetAvailableData, rather than another GetData overload. The GetData family returns every locker matching its arguments, while this one drops lockers according to their rentals, and a different name makes that plain where it is called. It returns List<LockerD> directly, so a new caller needs no cast. The filtering happens in memory after the read, which avoids any new stored procedure or parameter; the cost is that rented lockers are still fetched, which is probably acceptable for the number of lockers in a store.

Someone looking for a free locker also wants to narrow by text. The comment in GetData() already says the select runs with "%" as the search text, yet the two-argument GetData gives no way to replace that value. I make the full read take the text as a third argument and turn the two-argument form into a forwarder that supplies "%". This relies on Param_Select accepting three strings, which that comment suggests it does; compiling will settle it. The comment itself has to be reworded, since the chain now ends one overload further on.

A reversed period needs deliberate treatment. Suppose the start is 20 March, the end is 10 March, and a rental runs from 12 to 15 March. The overlap test asks whether 12 March is on or before 10 March, gets false, and would report the locker as free. That is a silent wrong answer on a question that leads to a double rental. I throw an ArgumentException before touching the database. Swapping the two dates would hide a mistake in the caller, so I prefer the refusal. Equal start and end stay allowed, because asking about a single instant is sensible.

Both ends are inclusive because the existing flag treats them that way. A rental ending at exactly the wanted start therefore counts as a conflict. If end dates are stored as midnight, a request starting later on that same day finds the locker free, and the present flag follows the same rule at that hour. I keep the two consistent and do not invent an end-of-day rule here, since that would change what the flag reports today.

One small difference lies in the clock. The present expression reads DateTime.Now separately for each comparison; I read it once per locker and pass it as both bounds. The outcome is the same except in the sliver of time between two clock reads, and a single instant is the cleaner definition. A locker with no rental pairs gives false from Any, so it stays not rented and is always available.

Existing callers keep their signatures. The locker header layer calls Merge with a detail list and a table, and the tests read with GetData("S1"); both still bind to the same methods. HIDE is left alone: GetAvailableData does not drop hidden lockers, because a period query should not quietly take on a second rule, and callers can still look at the property.

A test should pin the overlap at its edges: a rental ending exactly at the wanted start, one starting exactly at the wanted end, one lying wholly inside the period, one covering it, and one on each side that misses it. It should also check that a locker rented now but free later is returned with its flag still true, that a reversed period throws without running a command, and that the search text reaches the command while the shorter reads still send "%".

@@ -4,9 +4,10 @@
  * GetData overloads fill omitted arguments with "%", and SaveData(object) wraps its single object;
  * each then forwards to the fullest overload. A read takes two result tables. The first becomes
  * LockerD objects, and the second adds rental periods through Merge, which also sets each locker's
- * current-rental flag and count. A save builds commands by RowState and executes them together. It
- * then reads each inserted locker's new code back through the command's UniqueID before marking
- * the locker Saved.
+ * current-rental flag and count. GetAvailableData narrows such a read to the lockers that no rental
+ * period touches between two given times. A save builds commands by RowState and executes them
+ * together. It then reads each inserted locker's new code back through the command's UniqueID
+ * before marking the locker Saved.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +229,8 @@
         {
             try
             {
-                // GetData() resolves to GetData("%", "%"), which in turn selects with "%" as the
-                // search text.
+                // GetData() resolves to GetData("%", "%", "%"), where the third "%" is the search
+                // text.
                 return this.GetData("%");
             }
             catch
@@ -254,9 +255,21 @@
         {
             try
             {
+                return this.GetData(storecode, lockercode, "%");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public object GetData(string storecode, string lockercode, string searchTxt)
+        {
+            try
+            {
                 List<CommandParameter> cmdParams = new List<CommandParameter>();
 
-                cmdParams.Add(Param_Select(storecode, lockercode));
+                cmdParams.Add(Param_Select(storecode, lockercode, searchTxt));
 
                 // The procedure must return at least two tables: Tables[0] with locker rows and
                 // Tables[1] with rental periods keyed by Item_CODE. If the second table is
@@ -268,6 +281,34 @@
                 Merge(lockerDs, ds.Tables[1]);
 
                 return lockerDs;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 기간 내 대여 가능한 락커 조회
+        /// </summary>
+        /// <param name="startDate">Start of the wanted period, inclusive</param>
+        /// <param name="endDate">End of the wanted period, inclusive</param>
+        public List<LockerD> GetAvailableData(string storecode, string lockercode, string searchTxt, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                // With a reversed period the overlap test would miss rentals lying between the
+                // two dates, so it is refused before anything is read.
+                if (endDate < startDate)
+                {
+                    throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+                }
+
+                var lockerDs = (List<LockerD>)this.GetData(storecode, lockercode, searchTxt);
+
+                // The period only decides which lockers are returned. IsCurrentlyRented still
+                // describes the present, so a locker that is free later can have it set.
+                return lockerDs.FindAll(ld => !this.IsRentedBetween(ld, startDate, endDate));
             }
             catch
             {
@@ -393,6 +434,23 @@
             }
         }
 
+        /// <summary>
+        /// 기간 내 대여 여부 확인
+        /// </summary>
+        private bool IsRentedBetween(LockerD lockerD, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                // A rental conflicts when it shares at least one instant with the period, with
+                // both ends inclusive. Equal dates ask about that single instant.
+                return lockerD.RentalStartEndDates.Any(d => d.Item1 <= endDate && d.Item2 >= startDate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void Merge(List<LockerD> lockerDs, DataTable dt)
         {
             try
@@ -419,7 +477,8 @@
                     // ends inclusive. For example, one period from last month and one from
                     // yesterday to tomorrow give IsCurrentlyRented true and NumberOfRentals 2,
                     // while a locker with no rental rows gets false and 0.
-                    ld.IsCurrentlyRented = ld.RentalStartEndDates.Any(d => d.Item1 <= DateTime.Now && d.Item2 >= DateTime.Now);
+                    var now = DateTime.Now;
+                    ld.IsCurrentlyRented = this.IsRentedBetween(ld, now, now);
                     ld.NumberOfRentals = ld.RentalStartEndDates.Count;
                 });
             }
